The menu tests check that options survive a restart only when the game is left through the quit command. Leaving through the question that Escape asks is checked only as far as the save text, and nothing confirms that the next run reads those values back. Nothing checks either that a later run which changes nothing keeps the saved options. Both quit routes should be shown to keep the options into the next run, and the options should last beyond one restart, since players expect their name and volumes to stay put.

The options test changes the player name and the music volume and turns sound off. It leaves with Run("quit"), then calls Engine.Reset, Start("menu") and Run("wait 1"). After that it opens Options and checks the sliders, the sound label and the name input. That covers one way out of the game, the quit command.

The Escape test covers the other way, which players actually use: Escape opens the quit question and QuitYes confirms it. That test stops once "MultiNickName":"Lord Quitter" is found in SavedJson(). A save file that contains the right text is not the same as the next run reading it. The question route is never followed into a new run, so a fault in loading after that path would go unnoticed.

There is a second gap. Every check so far runs exactly one restart after the values were typed in. A run that changes nothing and quits again writes the save too, because quitting is what writes it. If that second write put defaults back over the stored values, the player would lose their options one run later, and no test would catch it.

I want three things pinned down. The options read back must not depend on the quit route. A name set through GameState.Instance.SetPlayerName and saved through the question must show in the Options name input of the next run. And options must outlive a run that changes nothing.

The restart sequence of Engine.Reset, Start("menu") and Run("wait 1") now appears in several places, so I put it in one small private helper on the test class. Its comment takes over what the options test's comment says about a new Start reading the save back as a new run would. That keeps the explanation in one place and stops the tests from drifting apart in how they restart.

I could have written a separate fact that copies the options test and quits through the question. I turn the existing test into a Theory with a bool instead. With false it quits exactly as it does now, with Run("quit"), so the current coverage stays. With true it waits a second after OptionsBack so the menu is up, then sends Escape and clicks QuitYes. The Escape test opens the question only after "wait 1", so the wait here matches it. In that branch I also assert Engine.QuitRequested, as the Escape test already does after QuitYes. I don't assert it in the Run("quit") branch, because I can't be sure the command sets that flag. The checks after the restart stay the same for both cases: slider MusicVolume 0.3, slider SoundVolume 0, the OFF label and the quoted name.

In the Escape test, after the SavedJson check, I restart, open Options and expect input PlayerName: "Lord Quitter". The name input probably shows the GameState name as it was loaded. The options test already relies on a typed name coming back in that input after a restart, so this check follows the same assumption.

The new test for an unchanged run goes at the end of the file. It types "Sir Reginald" and 0.3 into the options, goes back and quits. Then it restarts and quits at once without touching anything. Then it restarts again and expects slider MusicVolume: 0.3 and input PlayerName: "Sir Reginald". I leave out the sound toggle here because the options test already covers it. This test is about the second write, not about every option.

Here is what a case gives. For the options Theory with true, the name "Sir Reginald" and music 0.3 are typed. Today no test leaves by the question and then looks at the next run at all. With the new case, the next run's Options screen must show slider MusicVolume: 0.3 and input PlayerName: "Sir Reginald", exactly as the false case, which is today's behaviour, already requires. For the unchanged run, today nothing checks the second restart. With the new test, if the idle run's quit wrote a default volume, the final screen would lack "slider MusicVolume: 0.3" and the test would fail.

No existing check is dropped or loosened. The original options flow still runs unchanged as the false case, and every assertion of the Escape test still runs before the new read-back. Because of the helper, the restart also waits a second before the Options click, the same as the inline lines did.

@@ -7,6 +7,14 @@
 public class MenuTests : GameTest
 {
 	static readonly string[] Entries = { "Campaign", "QuickPlay", "Tutorial", "LocalMulti", "OnlineMulti", "Twitch", "Workshop", "Options", "Credits", "Quit" };
+
+	// Engine.Reset and a new Start read the save back as a new run would; the wait lets the menu come up.
+	void RestartFromSave()
+	{
+		Engine.Reset();
+		Start("menu");
+		Run("wait 1");
+	}
 
 	[Fact]
 	public void SplashEndsThenTheMenuShowsItsEntriesAndShowsThemAgainOnReturn()
@@ -40,8 +48,11 @@
 		Assert.Equal(1f, music.GetComponent<AudioSource>().pitch, 2);
 	}
 
-	[Fact]
-	public void OptionsChangeVolumesAndNameAndTheSaveKeepsThem()
+	// Run once quitting by the quit command and once by confirming the quit question that Escape asks.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OptionsChangeVolumesAndNameAndTheSaveKeepsThem(bool quitThroughQuestion)
 	{
 		Start("menu");
 		Run("wait 1");
@@ -54,12 +65,18 @@
 		Assert.Contains("text SoundOnOffLabel: OFF", Run("screen"));
 		Run("click OptionsBack");
 		Assert.Contains("text PlayerDescText: Sir Reginald", Run("screen"));
-		// Quitting writes the save; Engine.Reset and a new Start read it back as a new run would.
-		Run("quit");
-
-		Engine.Reset();
-		Start("menu");
-		Run("wait 1");
+		// Quitting writes the save, whether by the quit command or by confirming the quit question.
+		if (quitThroughQuestion)
+		{
+			Run("wait 1");
+			Run("key Escape");
+			Run("click QuitYes");
+			Assert.True(Engine.QuitRequested);
+		}
+		else
+			Run("quit");
+
+		RestartFromSave();
 		Run("click Options");
 		string screen = Run("screen");
 		Assert.Contains("slider MusicVolume: 0.3", screen);
@@ -108,6 +125,11 @@
 		Run("click QuitYes");
 		Assert.True(Engine.QuitRequested);
 		Assert.Contains("\"MultiNickName\":\"Lord Quitter\"", SavedJson());
+
+		// The next run reads the name back from that save.
+		RestartFromSave();
+		Run("click Options");
+		Assert.Contains("input PlayerName: \"Lord Quitter\"", Run("screen"));
 	}
 
 	// After the idle time the trailer starts; with no movie to play it stops at once and the menu music returns.
@@ -175,4 +197,26 @@
 		if (singlePlayerGameType.HasValue)
 			Assert.Equal(singlePlayerGameType.Value, GameSettings.Instance.SinglePlayerGameType);
 	}
+
+	// A run that changes nothing still writes the save when it quits; the options must outlast it.
+	[Fact]
+	public void ARunThatChangesNothingKeepsTheSavedOptions()
+	{
+		Start("menu");
+		Run("wait 1");
+		Run("click Options");
+		Run("type PlayerName Sir Reginald");
+		Run("type MusicVolume 0.3");
+		Run("click OptionsBack");
+		Run("quit");
+
+		RestartFromSave();
+		Run("quit");
+
+		RestartFromSave();
+		Run("click Options");
+		string screen = Run("screen");
+		Assert.Contains("slider MusicVolume: 0.3", screen);
+		Assert.Contains("input PlayerName: \"Sir Reginald\"", screen);
+	}
 }
